A history record stores the old and the new value of an ini setting, but it offers no way to ask what the change did to that value. Code that shows or filters the history has to compare the two texts itself and decide each time how to treat empty ones. Let the record say whether its value was filled in, cleared, altered or left the same.

The record exposes its old and new value as plain string properties, OLDVALUE and NEWVALUE, and each one only reads or writes its field. Nothing relates the two. Anyone who wants to separate a real alteration from a save that left the value alone, or to pick out settings that were emptied, must read both properties and write the comparison again. The awkward part is the empty side: a missing memo may arrive as null or as an empty string, probably depending on the table behind it, and a bare comparison treats those two as different.

I want the answer to come from the table class, since both values belong to it. A method, GetValueChange, returns a small enum with four outcomes: None, Filled, Cleared and Changed. A single boolean for "differs" would be shorter, but it would lose the distinction between emptied and altered, which is the interesting one when reading a history. I make it a method and not another property because the properties here stand for table fields, and this result has no field of its own. Other code might conceivably walk over the properties as if they were columns; I would still have to check that, but a method avoids the question.

The names are deliberately about the value and not about the setting. An empty old value does not prove that the setting was absent from the ini file; it may have been there with nothing behind it. Calling that outcome "added" would claim more than the record knows, so I use Filled, and for the same reason Cleared instead of "removed". The enum sits next to the class in the same namespace, so callers can name it without going through the table type.

Today, with an old value of "10" and a new value of "20", a caller gets those two strings and nothing more; GetValueChange gives Changed. With null as the old value and an empty string as the new one, a direct comparison of the properties says they differ, while the method gives None, because both sides count as empty before any comparison takes place. An empty old value with "20" gives Filled, and "10" with an empty new value gives Cleared.

Two texts that are both present are compared exactly, so a difference in case or in a trailing space counts as Changed. I keep it that strict because the history records what was stored, and I cannot tell from here which settings ignore case. Tests should pin the four outcomes, null against empty in both directions, and "Yes" against "yes" as Changed. The method only reads the current record, so the stored fields keep their contents and existing callers of the two properties need no adjustment.

@@ -2,6 +2,21 @@
 
 using System;
 using Common;
+
+/// <summary>
+/// What a change did to the value of an ini setting, see HISTINI.GetValueChange.
+/// </summary>
+public enum HistIniValueChange
+{
+    /// <summary>Old and new value are the same, or both are empty</summary>
+    None,
+    /// <summary>The old value was empty, the new value is not</summary>
+    Filled,
+    /// <summary>The old value was not empty, the new value is</summary>
+    Cleared,
+    /// <summary>Both values are present and differ</summary>
+    Changed
+}
 
 public class HISTINI : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -32,6 +47,27 @@
     {
         get => FieldGetMemo("NEWVALUE");
         set => FieldPut("NEWVALUE", value);
+    }
+
+    /// <summary>
+    /// Compares OLDVALUE and NEWVALUE of the current record. Null and an empty string both count
+    /// as empty; other values are compared exactly, including case.
+    /// </summary>
+    public HistIniValueChange GetValueChange()
+    {
+        var oldValue = OLDVALUE;
+        var newValue = NEWVALUE;
+        var oldIsEmpty = string.IsNullOrEmpty(oldValue);
+        var newIsEmpty = string.IsNullOrEmpty(newValue);
+
+        if (oldIsEmpty && newIsEmpty)
+            return HistIniValueChange.None;
+        if (oldIsEmpty)
+            return HistIniValueChange.Filled;
+        if (newIsEmpty)
+            return HistIniValueChange.Cleared;
+
+        return oldValue == newValue ? HistIniValueChange.None : HistIniValueChange.Changed;
     }
 
     public string USERID
